While the missions window is open, the currency counter at the top (ruby, transcendence stones or mission points) keeps the value it had when the current tab was opened. When a mission, achievement, challenge mission or transcendence reward completes, the tab summaries update, but this counter does not, so the player sees an outdated total until they switch tabs or reopen the window. The visible counter should follow these completions straight away. Nothing else should change: the selected tab, the back button, the sub-button bar and the new-icon flags must stay as they are.

The event handlers react to four kinds of progress. A completed mission calls SetDailyInfo, an achievement with a step above 0 calls SetLimitInfo, a challenge mission with a step above 0 calls SetMissionPointInfo, and an AchievementComplete packet calls SetTranscendenceInfo. Each handler stops there. None of them touches _amounts, the array of texts that holds the ruby, transcendence stone and mission point values.

The only code here that writes those texts is SetAmount. Its own comment ties it to opening a menu, and it probably runs only from the code that switches menus, which is worth confirming. The counter is therefore a snapshot taken when the tab opens. The handlers recompute the summaries from user data, while the number beside them can go on describing the state before the reward.

Take the Transcendence menu with 1200 stones. SetAmount writes "1,200" into slot 1. If an AchievementComplete packet arrives after the stone count has risen to 1500, the present handler calls only SetTranscendenceInfo and slot 1 still reads "1,200". With the new lines the same handler then calls RefreshAmount, which reads TranscendenceStone again and writes "1,500". Similarly, if the ChallengeMission menu shows 40 points and a completed step raises the total to 55, slot 2 stays at "40" today and becomes "55" afterwards.

The shortest fix would be to call SetAmount again from each handler. I don't want that, because SetAmount does more than write a number. It switches the back button, the sub-button bar and the side menu, it enables and disables the counters and icons, and it clears the MP entry of _isNew because a mission-point menu has been opened. Clearing that flag is a statement about what the player has looked at, so an incoming event should not make it, even if repeating it would probably be harmless today.

So I separate the two concerns. SetAmount keeps everything that belongs to opening a menu: the object visibility, the MP flag, and which counter and icon are enabled. The choice of value moves into SetAmountText, which takes the menu, writes the matching text and returns the slot it used. SetAmount uses that returned slot for its visibility loop, so the mapping from menu to slot still lives in one place. Both paths go through the same switch, which means an opened tab and a refreshed tab cannot disagree on how a total is calculated.

The backButton local stops being set as a side effect of the switch. Today it starts as false and becomes true in the SeasonDetail and CultivateDetail cases. SetAmount now computes it directly as a comparison with those two values. The result is the same for every menu: the two detail menus show the back button and hide the sub-button bar, and every other mission-point menu does the reverse. A sub-menu that the switch does not list still shows 0 points.

RefreshAmount needs a guard. Events can probably arrive while the window is closed, and _menuIndex is probably negative until a first menu has been chosen. In either case there is no visible counter to correct, so the method returns early when the index is below 0 or the game object is not active. Skipping the closed case loses nothing as long as opening the window goes through SetAmount, which writes a fresh value.

I put the refresh inside the existing conditions, next to each summary call, instead of running it on every event. Those conditions already mark the moments when a reward or a finished step changes something the window displays. It also runs whichever menu is selected: a completed mission while the Transcendence menu is open simply rewrites the stone count, and the same number appears if nothing changed. Two events from one claim only write the text twice. I call it after the summary method in every handler, so the existing work keeps its order.

One assumption needs checking: the user data must be updated before these events are delivered. For challenge points this is likely, because the summary handler already relies on user data being current. For ruby, the value comes from StorageValue, and I would confirm that a completed mission's reward has been stored by the time UpdateMission fires. If it has not, the counter would show the old ruby total until the next refresh.

A test should open the Transcendence menu, raise the stone count, raise the server event with AchievementComplete and expect the new total in slot 1. It should do the same for a challenge mission step in slot 2 and a completed mission in slot 0. It should also check that a refresh leaves the back button, the sub-button bar, the side menu and all _isNew entries to their existing rules, that a mission which is not complete triggers no refresh, and that an event received while the window is inactive writes nothing to _amounts.

@@ -114,21 +114,33 @@
 				// Counters refresh only for completed missions, so progress that doesn't finish a
 				// mission leaves the text as it was.
 				if (e.Mission.Complete)
+				{
 					SetDailyInfo();
+					RefreshAmount();
+				}
 			}).Registe<E.UpdateAchievement>((e) =>
 			{
 				if (e.Achievement.Step > 0)
+				{
 					SetLimitInfo();
+					RefreshAmount();
+				}
 			}).Registe<E.UpdateChallengeMission>((e) =>
 			{
 				if (e.ChallengeMission.Step > 0)
+				{
 					SetMissionPointInfo();
+					RefreshAmount();
+				}
 			}).Registe<E.UpdateServerConnectUI>((e) =>
 			{
 				// The transcendence summary is recomputed only after an AchievementComplete
 				// packet.
 				if (e.PacketType == P.Packet.AchievementComplete)
+				{
 					SetTranscendenceInfo();
+					RefreshAmount();
+				}
 			});
 
 			base.SetEventRegiste();
@@ -148,7 +160,33 @@
 			bool isSub = menu > MissionTypes.Transcendence;
 			if (isSub)
 			{
-				bool backButton = false;
+				// Detail menus swap the sub-button bar for a back button.
+				bool backButton = menu == MissionTypes.SeasonDetail || menu == MissionTypes.CultivateDetail;
+				_backBtn.gameObject.SetActive(backButton);
+				_subBtnObj.SetActive(!backButton);
+				// Opening any mission-point menu clears its flag, so the MP new-icon event sent on
+				// close reports false.
+				_isNew[(int)MissionsWindow.ButtonState.MP] = false;
+			}
+			_sideMenuObj.SetActive(isSub);
+
+			int slot = SetAmountText(menu);
+			// Assumes _icons is at least as long as _amounts.
+			for (int i = 0; i < _amounts.Length; ++i)
+			{
+				_amounts[i].enabled = i == slot;
+				_icons[i].enabled = i == slot;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current total for the menu into its counter and returns that counter's slot.
+		/// </summary>
+		private int SetAmountText(MissionTypes menu)
+		{
+			int index;
+			if (menu > MissionTypes.Transcendence)
+			{
 				index = 2;
 
 				int missionPoint = 0;
@@ -159,7 +197,6 @@
 																				 UserData.Instance.GuardiansValue);
 						break;
 					case MissionTypes.SeasonDetail:
-						backButton = true;
 						bool over;
 						missionPoint = Melvania.Ask.MissionPoint.SeasonMissionPoint(UserData.Instance.MasterValue,
 																			  UserData.Instance.GuardiansValue,
@@ -170,7 +207,6 @@
 						missionPoint = Melvania.Ask.MissionPoint.AllGuardiansCultivateMissionPoint(UserData.Instance.GuardiansValue);
 						break;
 					case MissionTypes.CultivateDetail:
-						backButton = true;
 						missionPoint = Melvania.Ask.MissionPoint.GetGuardianCultivateMissionPoint(UserData.Instance.GuardiansValue,
 																							UI.G.CultivateMission);
 						break;
@@ -179,14 +215,8 @@
 						break;
 				}
 
-				// Detail menus swap the sub-button bar for a back button, and a sub-menu not
-				// listed in the switch shows 0 points.
-				_backBtn.gameObject.SetActive(backButton);
-				_subBtnObj.SetActive(!backButton);
+				// A sub-menu not listed in the switch shows 0 points.
 				_amounts[index].text = missionPoint.ToString("n0");
-				// Opening any mission-point menu clears its flag, so the MP new-icon event sent on
-				// close reports false.
-				_isNew[(int)MissionsWindow.ButtonState.MP] = false;
 			}
 			else if (menu == MissionTypes.Transcendence)
 			{
@@ -198,13 +228,19 @@
 				index = 0;
 				_amounts[index].text = UserData.Instance.StorageValue.GetAllRuby().ToString("n0");
 			}
-			_sideMenuObj.SetActive(isSub);
-			// Assumes _icons is at least as long as _amounts.
-			for (int i = 0; i < _amounts.Length; ++i)
-			{
-				_amounts[i].enabled = i == index;
-				_icons[i].enabled = i == index;
-			}
+			return index;
+		}
+
+		/// <summary>
+		/// Rewrites the visible counter after a completion, without the menu-opening side effects
+		/// of SetAmount.
+		/// </summary>
+		private void RefreshAmount()
+		{
+			// A closed window has no visible counter; opening a menu writes a fresh value.
+			if (_menuIndex < 0 || !gameObject.activeSelf)
+				return;
+			SetAmountText((MissionTypes)_menuIndex);
 		}
 
 		protected override void OpenWinodw()
